GroundChecker works out its check box from the current position in two places, UpdateState and GetDamageComponent, with the same arithmetic written out in each. A change to how the box follows the object could easily reach only one of them, so grounding and contact damage would test different areas. The box should be positioned in a single place, and the damage lookup should read more simply. Behaviour must stay the same.

UpdateState and GetDamageComponent both start with the same four assignments, which add areaPointAOffset and areaPointBOffset to the transform's x and y and store the sums in areaPointA and areaPointB. Each method then passes those corners to Physics2D.OverlapAreaNonAlloc. Nothing ties the two copies together. If someone later makes the box follow scale or facing and misses one copy, an object could be grounded on one area while its damage lookup samples another, and the compiler would not complain.

I want one private method that places the corners, called first by both public methods. The tempting alternative is to drop the arithmetic from GetDamageComponent and reuse whatever UpdateState last stored, but that changes behaviour: its summary promises a box rebuilt from the current position, and the character code calls both methods, so a move between the two calls would leave the lookup testing a stale area. I also considered folding the overlap call into the shared method with a layer mask parameter. That would hide which mask each query uses, and those calls are short and differ in a meaningful way, so I leave them where they are.

GetDamageComponent has a little more noise worth clearing while its opening changes. It declares hitCount on one line and assigns it on the next, then wraps the loop in a test for hitCount > 0. The loop condition i < hitCount already covers that case: with zero hits, i starts at 0, the body never runs, and the method reaches return null. The declaration can join the assignment and the outer test can go, which removes a level of nesting without altering the result.

Take corner offsets of (-0.13, -0.34) and (0.13, -0.38) with the transform at (2, 1). Today each method computes corners (1.87, 0.66) and (2.13, 0.62) through its own copy; afterwards both get those same values from the shared method. If the object then moves to (3, 1) and only GetDamageComponent is called, the corners become (2.87, 0.66) and (3.13, 0.62) both before and after the change, because the placement still happens on every call. For two hits where only the second carries a ContactDamage, the present loop skips index 0 and returns the component at index 1, and the flattened loop does likewise.

The public signatures stay as they are, so callers need no adjustment, and the summary on GetDamageComponent remains accurate. A test should pin the points a careless version of this cleanup would break: calling GetDamageComponent after a move without an intervening UpdateState finds the collider at the new position, an empty area returns null, and a hit without a ContactDamage does not hide a later one that has it. It is also worth asserting that GetDamageComponent leaves isGrounded and isOverEnemy alone, since the shared method should write only the two corner fields.

@@ -57,10 +57,7 @@
 
 	public void UpdateState()
 	{
-		this.areaPointA.x = base.transform.position.x + this.areaPointAOffset.x;
-		this.areaPointA.y = base.transform.position.y + this.areaPointAOffset.y;
-		this.areaPointB.x = base.transform.position.x + this.areaPointBOffset.x;
-		this.areaPointB.y = base.transform.position.y + this.areaPointBOffset.y;
+		this.PlaceCheckArea();
 		int hitCount = Physics2D.OverlapAreaNonAlloc(this.areaPointA, this.areaPointB, this.checkResults, GroundChecker.groundedLayerMask);
 		this.isGrounded = (hitCount > 0);
 		hitCount = Physics2D.OverlapAreaNonAlloc(this.areaPointA, this.areaPointB, this.checkResults, GroundChecker.overEnemyLayerMask);
@@ -74,24 +71,26 @@
 	/// </summary>
 	public ContactDamage GetDamageComponent()
 	{
+		this.PlaceCheckArea();
+		int hitCount = Physics2D.OverlapAreaNonAlloc(this.areaPointA, this.areaPointB, this.checkResults, GroundChecker.groundedLayerMask);
+		for (int i = 0; i < hitCount; i++)
+		{
+			ContactDamage contactDamage = this.checkResults[i].GetComponent<ContactDamage>();
+			if (contactDamage != null)
+			{
+				return contactDamage;
+			}
+		}
+		return null;
+	}
+
+	private void PlaceCheckArea()
+	{
+		// Every box query calls this first, so the corners always match the current position.
 		this.areaPointA.x = base.transform.position.x + this.areaPointAOffset.x;
 		this.areaPointA.y = base.transform.position.y + this.areaPointAOffset.y;
 		this.areaPointB.x = base.transform.position.x + this.areaPointBOffset.x;
 		this.areaPointB.y = base.transform.position.y + this.areaPointBOffset.y;
-		int hitCount;
-		hitCount = Physics2D.OverlapAreaNonAlloc(this.areaPointA, this.areaPointB, this.checkResults, GroundChecker.groundedLayerMask);
-		if (hitCount > 0)
-		{
-			for (int i = 0; i < hitCount; i++)
-			{
-				ContactDamage contactDamage = this.checkResults[i].GetComponent<ContactDamage>();
-				if (contactDamage != null)
-				{
-					return contactDamage;
-				}
-			}
-		}
-		return null;
 	}
 
 	private TileMapManager.eGroundSlope CheckGroundSlope()
